HDSpeed can only measure a disk with one request as large as the whole test size. That gives the best case and says little about software that reads and writes in small pieces, where the cost per request counts. Callers should be able to give Init a block size as an optional third argument, so that the write and read measurements move the same total in requests of that size. A block size that is not a positive multiple of 4096 should be refused with false, leaving earlier settings alone. Calls with two arguments must measure exactly as they do today.

Both measurements hand the entire test to the system in one go. MeasureWrite calls Module.WriteFile with buf and Module.testSize between two reads of the tick count, and MeasureRead does the same with Module.ReadFile. The amount of data and the size of a request are therefore the same number, and nobody can vary one without the other.

That matters because request size is one of the main things that decides how fast a disk looks. The settings panel calls Init with 1024 * 1024 * 32, so its write figure comes from a single request of 33554432 bytes. A recorder or a copy loop that works in pieces of 65536 bytes pays the cost of a request 512 times for the same data. Lowering the size argument does not help: it shrinks the total as well, and the run soon becomes too short for a tick counter to time.

So I want the request size as a setting of its own, next to the total. Init is the natural place, since it already fixes what both measurements share, and a write and a read that belong together should use the same block. An extra argument on MeasureWrite and MeasureRead would let the two drift apart and would widen two signatures instead of one.

I add an Init with a third parameter rather than give the present one an optional parameter. The settings panel and the settings page tests pass two arguments, and a separate signature leaves that method as it is for code already built against it. The two-argument form sets blockBytes to 0, which means the whole test size at once. This reset also matters when a caller first runs with blocks and later calls the short form: without it, the old block size would leak into the later run.

The simplest loop would use a buffer of one block and send it again and again. I decide against that. The existing call passes buf together with the full Module.testSize, so the buffer already covers the whole test, and stepping through it with buf + done keeps every part of the file distinct. Repeating one small block would give a drive that compresses or merges equal data an easy job and flatter the result. The price is that memory use does not fall with the block size, which I accept for a benchmark.

Stepping through the buffer brings an alignment rule. Page-aligned measurements need each request to begin and end on a sector, and that holds for the position in the buffer as well as in the file. If every full block is a multiple of 4096, both stay aligned on common disks. I could check this only when a page-aligned measurement starts, but then the same setting would work for one flag and fail for the other. One rule checked up front is easier to explain, and blocks below 4096 bytes are of little interest here.

Refusal follows the style of the type, which answers with a bool. The check comes before anything is assigned, so a rejected call leaves the file name, the total and any earlier block size untouched. The comment on the new form also says that DeInit belongs only after a true result, because a refused call has set up nothing for it to clean up.

The last request needs care. NextRequest takes what is left, Module.testSize minus done, and gives a full block unless less remains. With a size of 100000 and a block of 65536, the present lines issue one request of 100000 bytes; the new lines issue 65536 and then 34464, which adds up to the same total. With 33554432 and 65536 they issue 512 equal requests. A block larger than the total is harmless, since the first request is already cut to what is left.

The loop must also stop properly when something goes wrong. It continues only while the call succeeds, moved equals the request and done is still below the total. Ending on a short transfer is deliberate. A read that reaches the end of a file too early returns success with fewer bytes, and asking again would gain nothing; after a short unbuffered transfer the next position might not even be aligned. WriteBlocks and ReadBlocks return the result of the last call and add up done, so ok and done keep the meaning they have after the single call.

That stopping rule also protects the old behaviour. With blockBytes at 0, the first request is the full Module.testSize. Either it moves everything and done reaches the total, or it fails or falls short and the loop ends. In each case there is exactly one system call with the same arguments as now. A do loop instead of a while loop keeps this true even for a total of 0, where today one call is still made.

The timing frame stays where it is. The loop runs between start and the calculation of ms, and in the write case Module.FlushFileBuffers still follows the last request inside the timed span. Measured still receives done as the byte count, so the speed covers all requests together. The processor time is sampled just before start, so the work of many small calls should show up in cpuLoad as well, which is a useful part of the comparison.

I do not add a figure for each block, such as the slowest one. The tick counter is too coarse for that, as the comment on Measured already hints with its rule about runs shorter than the tick resolution. Times for single 4096-byte requests would mostly be 0, and a better clock would be a different change. The comments on MeasureWrite and MeasureRead only need to say that the data may move in blocks.

A test should pin down a few things. Init with a block of 65536 and a total of 8 * 1024 * 1024 should give true, and both measurements should succeed with a positive speed. A total of 100000 with the same block should also succeed unaligned, which covers the short last request. Blocks of 0, -4096 and 1000 should each give false. A two-argument Init after a run with blocks should still measure successfully, though checking that it makes a single request would need a look at the system calls.

@@ -11,6 +11,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 1, Pack = 8)]
 public struct HDSpeed
 {
+	/// <summary>
+	/// Page-aligned measurements need every request to begin and end on a sector; blocks in
+	/// multiples of this size do so on common disks.
+	/// </summary>
+	private const int BlockUnit = 4096;
+
+	/// <summary>
+	/// Bytes moved by one request; 0 moves the whole test size at once.
+	/// </summary>
+	private static uint blockBytes;
+
 	private static unsafe sbyte* GetBuffer(uint size, int bPageAligned)
 	{
 		if (bPageAligned == 0)
@@ -48,12 +59,29 @@
 		Module.testSize = (uint)size;
 		Module.measuring = 1;
 		Module.workerHandle = null;
+		blockBytes = 0;
 		return true;
 	}
 
 	/// <summary>
-	/// Writes the test file once (through to the disk) and gives the bytes per second and the
-	/// share of one CPU, in percent, the process used meanwhile.
+	/// As above, but each measurement moves its bytes in requests of blockSize bytes. Gives false
+	/// and changes nothing unless blockSize is a positive multiple of 4096; call DeInit only
+	/// after true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool Init(string file, int size, int blockSize)
+	{
+		if (blockSize <= 0 || blockSize % BlockUnit != 0)
+			return false;
+		bool ok = Init(file, size);
+		blockBytes = (uint)blockSize;
+		return ok;
+	}
+
+	/// <summary>
+	/// Writes the test file once (through to the disk), in one request or in the blocks given to
+	/// Init, and gives the bytes per second and the share of one CPU, in percent, the process
+	/// used meanwhile.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool MeasureWrite(bool bPageAligned, ref double speed, ref double cpuLoad)
@@ -73,7 +101,7 @@
 		uint done = 0;
 		TimeSpan cpu = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
 		uint start = Module.GetTickCount();
-		int ok = Module.WriteFile(file, buf, Module.testSize, &done, null);
+		int ok = WriteBlocks(file, buf, ref done);
 		Module.FlushFileBuffers(file);
 		uint ms = Module.GetTickCount() - start;
 		Measured(ms, done, cpu, ref speed, ref cpuLoad);
@@ -83,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Reads the test file written by MeasureWrite once and gives the bytes per second and the
-	/// process's CPU share in percent.
+	/// Reads the test file written by MeasureWrite once, in one request or in the blocks given to
+	/// Init, and gives the bytes per second and the process's CPU share in percent.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool MeasureRead(bool bPageAligned, ref double speed, ref double cpuLoad)
@@ -101,12 +129,60 @@
 		uint done = 0;
 		TimeSpan cpu = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
 		uint start = Module.GetTickCount();
-		int ok = Module.ReadFile(file, buf, Module.testSize, &done, null);
+		int ok = ReadBlocks(file, buf, ref done);
 		uint ms = Module.GetTickCount() - start;
 		Measured(ms, done, cpu, ref speed, ref cpuLoad);
 		Module.CloseHandle(file);
 		FreeBuffer(buf, aligned);
 		return ok != 0 && done == Module.testSize;
+	}
+
+	/// <summary>
+	/// Size of the request that follows done bytes: a full block, or what is left.
+	/// </summary>
+	private static uint NextRequest(uint done)
+	{
+		uint left = Module.testSize - done;
+		return blockBytes == 0 || left < blockBytes ? left : blockBytes;
+	}
+
+	/// <summary>
+	/// Writes the buffer request by request, adds the bytes moved to done and gives the result of
+	/// the last WriteFile. A failed or short request ends the run.
+	/// </summary>
+	private static unsafe int WriteBlocks(void* file, sbyte* buf, ref uint done)
+	{
+		int ok;
+		uint request;
+		uint moved;
+		do
+		{
+			request = NextRequest(done);
+			moved = 0;
+			ok = Module.WriteFile(file, buf + done, request, &moved, null);
+			done += moved;
+		}
+		while (ok != 0 && moved == request && done < Module.testSize);
+		return ok;
+	}
+
+	/// <summary>
+	/// Fills the buffer from the file in the same way as WriteBlocks empties it.
+	/// </summary>
+	private static unsafe int ReadBlocks(void* file, sbyte* buf, ref uint done)
+	{
+		int ok;
+		uint request;
+		uint moved;
+		do
+		{
+			request = NextRequest(done);
+			moved = 0;
+			ok = Module.ReadFile(file, buf + done, request, &moved, null);
+			done += moved;
+		}
+		while (ok != 0 && moved == request && done < Module.testSize);
+		return ok;
 	}
 
 	/// <summary>
